Anyone who wants to look at a moment in a session, such as an incident at a known time, has to work out a start and end time, set the range, then move the cursor separately. It is easy to leave the cursor outside the range. Callers should be able to ask in one call for a range around a given time, with the cursor on it. Existing clients and servers must keep working unchanged.

The time base contract is made of single-purpose operations. `SetTimeBase` takes an absolute start and end, `SetCursor` takes an absolute time, and lap-based ones such as `SetTimeBaseFastestLap` take their range from laps. Nothing expresses "this moment, with some margin on each side", so each caller has to do the arithmetic and make two calls in a sensible order. The two calls also know nothing of each other, so a sign slip in a margin gives a range that does not contain the cursor.

The obvious place for this is another operation on `ITimeBaseServiceWeb`, but I reject that. The client base class and the server both implement these operations, so a new abstract member stops them compiling, and it also changes the wire contract, which an older server does not know. The request is purely a composition of two operations that already exist, so an extension method on `ITimeBaseServiceWeb` is enough. `ITimeBaseService` derives from that interface, so holders of the duplex contract get it too, and no service metadata changes.

I take separate margins before and after the time rather than one total duration, because the run-up to an event often matters more than what follows, and there is no odd duration to split. With time 5000, before 1000 and after 2000, a caller today has to work out 4000 and 7000, call `SetTimeBase` and then call `SetCursor` with 5000. With `SetTimeBaseAroundTime` the same three numbers go in and exactly those two calls come out. With before at -1000, the hand-written arithmetic gives 6000 to 7000 with the cursor at 5000, outside the range. The new method throws `ArgumentOutOfRangeException` before either call is made, which is why `System` has to be imported.

The range goes first and the cursor second, since the server probably relates the cursor to the range that is current at that point; that still has to be checked. Both bounds are computed in a checked context before anything is sent, so an extreme time raises `OverflowException` instead of wrapping round to a nonsensical start or end. Two zero margins pass my checks and give an equal start and end. The server already has a fault for an end time that is not after the start time, so I leave that judgement there instead of duplicating it. The pair of calls is not atomic: if `SetCursor` fails, the new range stays in place, and the remarks say so.

A test with a fake `ITimeBaseServiceWeb` should pin down the two calls, their order and their arguments for the 5000 example. It should also check that a negative value for either margin throws and reaches the service with no call at all, that a time near `long.MaxValue` with a positive after margin overflows without a call, and that a fault from `SetTimeBase` propagates and leaves the cursor untouched.

@@ -1,5 +1,6 @@
 namespace ZenteRix.Automation.Api
 {
+    using System;
     using System.ServiceModel;
 
     using CoreWCF.Web;
@@ -143,4 +144,40 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetTimeBaseFastestLap(ObjectId timeBaseId);
     }
+
+    /// <summary>
+    /// Client side helpers composed of the operations of <see cref="ITimeBaseServiceWeb"/>
+    /// </summary>
+    public static class TimeBaseServiceWindowExtensions
+    {
+        /// <summary>
+        /// Sets the time base to a range around the specified time and places the cursor at that time.
+        /// </summary>
+        /// <remarks>
+        /// The range is set first, then the cursor. If setting the cursor fails, the new range stays in place.
+        /// </remarks>
+        /// <param name="service">The time base service.</param>
+        /// <param name="timeBaseId">The ObjectId identifying the time base.</param>
+        /// <param name="time">The time to place the cursor at.</param>
+        /// <param name="before">The length of the range before the time. Must not be negative.</param>
+        /// <param name="after">The length of the range after the time. Must not be negative.</param>
+        public static void SetTimeBaseAroundTime(this ITimeBaseServiceWeb service, ObjectId timeBaseId, long time, long before, long after)
+        {
+            if (before < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(before));
+            }
+
+            if (after < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(after));
+            }
+
+            var startTime = checked(time - before);
+            var endTime = checked(time + after);
+
+            service.SetTimeBase(timeBaseId, startTime, endTime);
+            service.SetCursor(timeBaseId, time);
+        }
+    }
 }
